A datum identifier takes its leader as three separate points. A caller who wants a plain leader without a bend must still set the middle point, and nothing says which value means "no bend". If it is forgotten, the middle point falls back to the drawing origin and the leader makes no sense. Please let callers give the object point and the sign point, with an optional bend between them, in one step, both when creating the identifier and on an existing one. Leaving out the bend must give a straight leader. Existing code that sets the points one by one must keep working unchanged.

The leader of this symbol is held as three independent properties. Each one reads and writes its own named value: the ObjectPoint setter calls NativeSet with "ObjectPoint", the SignPoint setter calls it with "SignPoint", and the MiddlePoint getter passes Point3d.Origin as its second argument. I take that argument to be the value returned when nothing is set, which the name and shape of the call suggest but which still has to be checked in the base class. Nothing in these setters ties one point to another.

That independence is the awkward part. A bend is optional for a person drawing a datum, yet here it is a value that somebody must always supply. The doc comment says only that MiddlePoint is where the leader bends, so it leaves open what to put there when there is no bend. A caller who knows only the two ends has to work out the convention alone, and a caller who forgets it gets no complaint.

Take an object point of (100, 50, 0) and a sign point of (120, 70, 0), set through the two properties and nothing else. Under the present lines MiddlePoint then probably reads (0, 0, 0), so the leader is described as passing through the drawing origin, far from both ends. With the new two-point form the same input stores (100, 50, 0) as the middle point, and the leader runs directly from the object to the sign. With the three-point form and a bend at (110, 70, 0), the properties read back exactly (100, 50, 0), (110, 70, 0) and (120, 70, 0).

For the straight case I put the middle point on the object point. The midpoint between the ends would also lie on the line, but it would need arithmetic on points and would look like a real vertex to anything that inspects it. The symbols test already creates an identifier and assigns the same insertion position to both ObjectPoint and MiddlePoint, so the convention I choose is one that the program uses now. I write it down in the remarks on the class and on MiddlePoint as well, so that people who keep using the properties can follow it too.

I considered making the MiddlePoint getter return the object point when nothing is set, or having the ObjectPoint setter move the middle point along. Both would change what present callers see. Somebody may set MiddlePoint first and ObjectPoint afterwards, and a setter that moved the bend would silently overwrite their value. Keeping the three properties exactly as they are and offering a separate way to place the whole leader avoids that, and nobody gets a different result without asking for it.

The work sits in a pair of SetLeaderPoints overloads. The two-point overload passes the object point twice to the three-point overload, so the rule for a straight leader lives in one line. The three-point overload assigns ObjectPoint, MiddlePoint and SignPoint in that order, through the existing properties, and so needs no new stored name. The two new constructors chain to the parameterless one and then call the matching overload. Assigning points straight after construction is what the symbols test does today, so the constructors ask nothing new of the object.

Reusing an identifier is the case that deserves most care. If one was placed with a bend at (110, 70, 0) and is then placed again with only two points, the old bend must not survive, and it does not, because the middle point is always written. Moving just ObjectPoint afterwards is different: MiddlePoint stays where it was, so a formerly straight leader gains a bend. That is today's behaviour of the separate setters, and the new comment on MiddlePoint says so. The operation is also not atomic: if a write throws, the points written before it remain, just as with three assignments in a row.

A test should construct an identifier from two points and check that MiddlePoint equals ObjectPoint, then construct one from three distinct points and check that each lands in its own property, since swapped arguments of the same type would compile unnoticed. It should also place a bent identifier again without a bend, and confirm that the parameterless constructor followed by single assignments gives the same points as before.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Класс, описывающий св. в-во размера
     /// </summary>
+    /// <remarks>
+    /// The leader runs from ObjectPoint through MiddlePoint to SignPoint. A leader without a bend
+    /// has MiddlePoint on ObjectPoint.
+    /// </remarks>
     public class McDatumIdentifier : Pelvira.DatabaseServices.McCdEntity
     {
         /// <summary>
@@ -100,6 +104,23 @@
         {
         }
 
+        /// <summary>A new datum identifier with a straight leader: not yet in a document.</summary>
+        /// <param name="objectPoint">The point on the object that the datum names.</param>
+        /// <param name="signPoint">The position of the sign.</param>
+        public McDatumIdentifier(Point3d objectPoint, Point3d signPoint) : this()
+        {
+            SetLeaderPoints(objectPoint, signPoint);
+        }
+
+        /// <summary>A new datum identifier with a bent leader: not yet in a document.</summary>
+        /// <param name="objectPoint">The point on the object that the datum names.</param>
+        /// <param name="middlePoint">The point where the leader bends.</param>
+        /// <param name="signPoint">The position of the sign.</param>
+        public McDatumIdentifier(Point3d objectPoint, Point3d middlePoint, Point3d signPoint) : this()
+        {
+            SetLeaderPoints(objectPoint, middlePoint, signPoint);
+        }
+
         /// <summary>The point on the object that the datum names.</summary>
         public Point3d ObjectPoint
         {
@@ -107,7 +128,10 @@
             set { NativeSet("ObjectPoint", value); }
         }
 
-        /// <summary>The point where the leader bends.</summary>
+        /// <summary>
+        /// The point where the leader bends, or ObjectPoint if it has no bend. The setters of
+        /// ObjectPoint and SignPoint do not move it.
+        /// </summary>
         public Point3d MiddlePoint
         {
             get { return NativeGet("MiddlePoint", Point3d.Origin); }
@@ -119,6 +143,29 @@
         {
             get { return NativeGet("SignPoint", Point3d.Origin); }
             set { NativeSet("SignPoint", value); }
+        }
+
+        /// <summary>
+        /// Places the whole leader without a bend. A bend set earlier is removed.
+        /// </summary>
+        /// <param name="objectPoint">The point on the object that the datum names.</param>
+        /// <param name="signPoint">The position of the sign.</param>
+        public void SetLeaderPoints(Point3d objectPoint, Point3d signPoint)
+        {
+            SetLeaderPoints(objectPoint, objectPoint, signPoint);
+        }
+
+        /// <summary>
+        /// Places the whole leader with a bend.
+        /// </summary>
+        /// <param name="objectPoint">The point on the object that the datum names.</param>
+        /// <param name="middlePoint">The point where the leader bends.</param>
+        /// <param name="signPoint">The position of the sign.</param>
+        public void SetLeaderPoints(Point3d objectPoint, Point3d middlePoint, Point3d signPoint)
+        {
+            ObjectPoint = objectPoint;
+            MiddlePoint = middlePoint;
+            SignPoint = signPoint;
         }
 
         /// <summary>
